Normalizing a program name is supposed to give its final form, but a name ending in more than one ".exe" keeps one, and normalizing it again changes it. A saved rule can then watch for a different program, or be refused when its rule set is read back. Names should settle in one pass, with repeated suffixes and the spaces before them all dropped and the length limit applied to what remains. Also, a game condition whose name is only ".exe" is quietly accepted as if left blank; it should fail with "program-name". Blank game names must stay valid.

NormalizeProgramName trims, lowercases and then removes at most one ".exe" from the end. Its own comment admits that "a.exe.exe" becomes "a.exe". That result still ends in the suffix, so a second call turns it into "a". For a function whose output is treated as canonical this is the central flaw: the value it returns is not a value it would leave alone.

It would be harmless if every name passed through once, but names do not. The engine calls NormalizeProgramName on condition.Name when it evaluates a rule, and the rule store runs loaded rules through TryNormalize. So a name typed by the user is reduced when the set is accepted, and reduced again on later passes over the stored value. The name of the running game is reduced once, at comparison time.

Take a game condition with the name "tool.exe.exe". Under the present lines the condition is accepted holding "tool.exe". When the engine evaluates it, the expected name becomes "tool", while a running executable reported as "tool.exe.exe" normalizes to "tool.exe". The two differ and the rule does not match the very program the user named. With full reduction, the stored name is "tool", the expected name is "tool", and the running executable also gives "tool", so the comparison holds.

The second example is worse. A process condition named ".exe.exe" loses one suffix today and becomes ".exe", which is not empty and so gets past the empty check. When that stored value is normalized again it becomes an empty string, IsProgramNameValid is called with allowEmpty set to false, and the condition fails with "program-name". TryNormalize gives all or nothing, so one such name makes the whole set unreadable on a later load. What the store does after such a failure still has to be checked, but the user probably loses sight of the other rules too. Under the new lines ".exe.exe" reduces to nothing in the first pass and is refused while the user is still there to correct it.

The fix for the first half belongs in NormalizeProgramName itself. I replace the single removal with a loop that strips the suffix and trims the end until the name no longer ends in it. The trimming has to stay inside the loop, because "game.exe .exe" only exposes its inner suffix once the space is gone. The loop always ends, since each round shortens the string by the suffix length. The suffix becomes a named constant so that the test and the length removed cannot drift apart.

I consider the opposite repair, which is to keep "tool.exe" as a distinct name and make callers normalize only once. That would preserve the difference between "tool.exe" and "tool.exe.exe", but it depends on each caller knowing whether its string has already been reduced, and a plain string cannot carry that. The engine already normalizes stored names again, so a stable function is the smaller and safer contract. The cost is that two executables differing only in the number of suffixes now count as the same program. That seems acceptable for a function that already ignores the suffix.

The other half concerns what an empty result means. The game branch calls IsProgramNameValid with allowEmpty set to true, and that helper sees only the normalized string. A blank field and the text ".exe" both arrive as an empty string, so both are accepted. An empty name in a game condition probably stands for any game, which makes ".exe" a much wider rule than the person typing it could have meant. Full reduction would widen this gap, because ".exe.exe" would then fall into it in the first pass as well.

To tell the two cases apart, the check needs the original text next to the reduced one. I therefore turn IsProgramNameValid into TryNormalizeProgramName, which takes the raw input, hands back the reduced name, and accepts an empty result only when blanks are allowed and the input itself was null or whitespace. Both branches then make one call instead of a normalize step followed by a check. The helper is private, so its new shape concerns nobody else, and the error code stays "program-name" in both branches. Making NormalizeProgramName signal the problem itself is not an option, because the engine relies on it simply returning a string.

Blank game names need particular care, since they are legitimate and already saved. A null, empty or whitespace-only name still reduces to an empty string and still passes in the game branch. An empty name that is read back is itself blank, so it passes again. The process branch refuses every empty result, as it does today.

Some results do change at the edges. The length check runs on the reduced name, so a base name of exactly MaxProgramNameLength characters followed by two suffixes is too long today and fits afterwards. In the other direction, a game condition already saved as ".exe", which can only come from input such as ".exe.exe", passes today when it is read back and will be refused. I accept that, because silently reading it as blank is the mistake being corrected, and such a saved name is very unlikely.

The comments have to follow. The one inside NormalizeProgramName that describes removing only one suffix becomes false, the Czech summary should speak of suffixes in the plural and of stability, and the note on InvalidProgramNameChars names the helper I am replacing. I also state in the TryNormalize summary that program names survive another run, since that is the property the store leans on.

A test should pin down the stability directly: for "tool.exe.exe", "game.exe .exe" and " Game.EXE ", normalizing the result once more returns the same string, with "tool", "game" and "game" as the values. Through TryNormalize, a process condition named ".exe.exe" should fail with "program-name", a game condition named ".exe" should do the same, and a game condition with a null or whitespace-only name should pass and hold an empty string. Feeding an accepted set with a doubled suffix back in should succeed with the same name.

@@ -67,30 +67,41 @@
     private const int LastMinuteOfDay = 1439;
 
     /// <summary>
-    /// A program name containing any of these characters is rejected by IsProgramNameValid.
+    /// A program name containing any of these characters is rejected by TryNormalizeProgramName.
     /// </summary>
     private static readonly char[] InvalidProgramNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
-    /// <summary>Název programu malými písmeny, bez mezer na okrajích a bez přípony ".exe".</summary>
+    /// <summary>
+    /// The suffix NormalizeProgramName removes; it is compared after the name has been lowercased.
+    /// </summary>
+    private const string ProgramNameSuffix = ".exe";
+
+    /// <summary>
+    /// Název programu malými písmeny, bez mezer na okrajích a bez všech přípon ".exe" na konci.
+    /// Opakovaná normalizace už výsledek nezmění.
+    /// </summary>
     public static string NormalizeProgramName(string? name)
     {
         // Null becomes empty; for example " Game.EXE " trims and lowercases to "game.exe" before
         // the suffix check.
         var normalized = (name ?? string.Empty).Trim().ToLowerInvariant();
-        if (!normalized.EndsWith(".exe", StringComparison.Ordinal))
-        {
-            return normalized;
-        }
-
-        // Strips exactly four characters and trims again, so "my game .exe" becomes "my game";
-        // only one suffix is removed, so "a.exe.exe" becomes "a.exe".
-        return normalized.Substring(0, normalized.Length - 4).TrimEnd();
+
+        // Stored names are normalized again when they are loaded and evaluated, so the result must
+        // not end in another suffix: "a.exe.exe" becomes "a". Trimming in every round also reduces
+        // "my game.exe .exe" to "my game".
+        while (normalized.EndsWith(ProgramNameSuffix, StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(0, normalized.Length - ProgramNameSuffix.Length).TrimEnd();
+        }
+
+        return normalized;
     }
 
     /// <summary>
     /// Returns false with the first error code met and leaves normalized as
     /// AutomationRuleSet.Empty. A null knownProfileIds skips the check that fan profiles exist. An
-    /// empty rule list passes and yields an empty set.
+    /// empty rule list passes and yields an empty set. Program names in the normalized set are
+    /// fully reduced, so running the set through again neither changes them nor makes them fail.
     /// </summary>
     public static bool TryNormalize(
         AutomationRuleSet? set,
@@ -243,10 +254,10 @@
 
             case AutomationConditionKind.GameRunning:
             {
-                // This kind accepts an empty name after normalization, while ProcessRunning below
-                // does not.
-                var name = NormalizeProgramName(condition.Name);
-                if (!IsProgramNameValid(name, allowEmpty: true))
+                // A blank name is accepted here and stored as an empty string, while ProcessRunning
+                // below requires a name. Text such as ".exe" is not blank, so it fails in both
+                // kinds instead of passing as an empty name.
+                if (!TryNormalizeProgramName(condition.Name, allowBlank: true, out var name))
                 {
                     return Fail("program-name", out errorCode);
                 }
@@ -267,8 +278,7 @@
 
             case AutomationConditionKind.ProcessRunning:
             {
-                var name = NormalizeProgramName(condition.Name);
-                if (!IsProgramNameValid(name, allowEmpty: false))
+                if (!TryNormalizeProgramName(condition.Name, allowBlank: false, out var name))
                 {
                     return Fail("program-name", out errorCode);
                 }
@@ -365,14 +375,18 @@
     }
 
     /// <summary>
-    /// The name is expected to be normalized already, so length is checked after the ".exe" suffix
-    /// and surrounding whitespace are removed.
-    /// </summary>
-    private static bool IsProgramNameValid(string name, bool allowEmpty)
-    {
+    /// Normalizes a program name and checks the result, so length is checked after every ".exe"
+    /// suffix and surrounding whitespace are removed. With allowBlank, a null or whitespace-only
+    /// input passes as an empty name.
+    /// </summary>
+    private static bool TryNormalizeProgramName(string? input, bool allowBlank, out string name)
+    {
+        name = NormalizeProgramName(input);
         if (name.Length == 0)
         {
-            return allowEmpty;
+            // The input decides here: one made up only of suffixes also reduces to an empty name,
+            // but it was not left blank.
+            return allowBlank && string.IsNullOrWhiteSpace(input);
         }
 
         return name.Length <= MaxProgramNameLength
